Storing notes in an archive hides or worsens failures. If the GetNotes message is answered with something other than the expected list of notes, the answer is treated as "no notes": the archive is saved without them and nobody is told. If the business layer fails or is cancelled while writing, the collection keeps the half-finished change, and a Notes component it already had has lost its items. An unusable answer should be reported with an error that says what came back, and a failed write should leave the collection's notes as they were. No answer still means no notes.

There are two weak spots here, and both concern what happens when storing the notes does not go to plan. The first is how the answer to the GetNotes message is read. The present code casts it with "as List<Note>" and falls back to a new empty list. That fallback merges two different situations: nobody answered, which reasonably means there are no notes, and somebody answered with an object of another type, which is a programming error somewhere between the tab and this controller.

The second case matters because of what follows from it. The summary of AddNotes says that without notes nothing is written. So a mistyped answer leads to an archive that looks complete but lacks the user's notes, with no exception and no message. UpdateNotesProcessing reads the same answer, so it marks nothing either, and the only hint is that the notes stay unprocessed. I want that case to fail at the point where it is detected, with a message naming the type that arrived.

The second weak spot is the collection. AddNotes changes it before calling the business layer: it either replaces the ComponentItems of a Notes component that is already there, or adds a new component. The summary says the business layer takes the component out again while writing. If that call throws, nothing here undoes the preparation. A new component can stay behind in the caller's collection, and an existing one has had its items replaced with no way to get the old ones back.

For the repair I remember the previous items before they are replaced, and put a try around the business layer call. When it throws, a component that AddNotes added itself is removed, and an existing one gets its earlier items back. Removing is harmless if the business layer had already taken the component out, because Remove simply finds nothing. For the existing one I have to check whether it is still in the collection and add it again if not. In that one case it returns at the end rather than at its old position, which I accept; the component is looked up by its type, not by its place.

I rethrow with a bare throw instead of wrapping the exception. A wrapper could carry the archive directory in its text, but it would also change the exception type that reaches the callers, and a cancellation has to stay recognisable as one. The view model creates this controller and probably has its own handling around the archive save, so the original exception with its stack trace is the safest thing to hand on. The catch has no type filter for the same reason: a cancelled write needs the same clean-up as a failed one. If cancellation is only signalled through the token source and the call returns normally, nothing changes.

For the message answer I use InvalidOperationException, since the arguments of the caller are fine and it is the state of the program that is wrong. I considered accepting any sequence of notes instead of only a list, but that would just move the line at which answers get silently dropped; the contract is a List<Note>, and saying so clearly is enough. A null answer keeps giving an empty list. It should still be checked that Notify gives null, and not some other placeholder, when there is no subscriber, because such a placeholder would now raise the error.

Two examples show the difference. Suppose the message is answered with a Note array holding two notes. Under the present lines the cast yields null, the list is empty and the archive is saved without either note. Under the new lines an InvalidOperationException is raised whose text contains ConfigurationManager's full type name for the array, and since the notes are fetched before the collection is touched, the collection is unchanged. Now suppose the collection holds a Notes component with three items, the tab supplies one note and the write throws an IOException. Today the component is left with the one new item; afterwards it has its three items again and the same IOException reaches the caller.

UpdateNotesProcessing needs no change in its code, but its behaviour does shift: it now also raises the error for an unusable answer, before any note is marked. That should be rare after a save, because AddNotes asks the same question earlier and would have stopped there. I describe the exception on both public methods that ask for the notes so the callers know about it, and the summary of AddNotes should mention the restored collection.

Tests should pin down four things: an answer of the wrong type raises InvalidOperationException naming that type and leaves the collection alone; no answer is still treated as no notes; a failing write with no earlier Notes component leaves none behind; and a failing write with an earlier one gives back its items, also when the business layer had already removed it. In the last two the original exception must come through unchanged. The existing interface tests call AddNotes with a collection, a directory and a fresh token source, and that call keeps its form.

@@ -27,8 +27,14 @@
         /// Puts the notes into the collection as one "Notes" component, filling one the collection
         /// already has, and lets the business layer write it into the archive directory (which takes
         /// the component out of the collection again). Without notes nothing is written. The notes
-        /// are marked saved by UpdateNotesProcessing once the archive exists.
+        /// are marked saved by UpdateNotesProcessing once the archive exists. When the write fails or
+        /// is cancelled by an exception, the notes component of the collection is put back as it was
+        /// before the call and the exception is passed on unchanged.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The GetNotes message was answered with something other than a list of notes; the collection
+        /// is left untouched.
+        /// </exception>
         public void AddNotes(ComponentCollection<Component> coll, string ArchiveDirectory, CancellationTokenSource cts)
         {
             List<Note> notes = GetNotes();
@@ -39,6 +45,7 @@
 
             Component notesComponent = BuildNotesToComponent(notes);
             Component existing = coll.Components.FirstOrDefault(c => c.Type == SharedComponentIdentifiers.Notes);
+            var previousItems = existing?.ComponentItems;
             if (existing != null)
             {
                 existing.ComponentItems = notesComponent.ComponentItems;
@@ -48,7 +55,27 @@
                 coll.Components.Add(notesComponent);
             }
 
-            ProductActivator.ProductActivator.GetNotesImplementation(ConfigurationManagerUseCases.SaveToArchive).AddNotes(coll, ArchiveDirectory, cts);
+            try
+            {
+                ProductActivator.ProductActivator.GetNotesImplementation(ConfigurationManagerUseCases.SaveToArchive).AddNotes(coll, ArchiveDirectory, cts);
+            }
+            catch
+            {
+                // The business layer may have failed before or after taking the component out.
+                if (existing == null)
+                {
+                    coll.Components.Remove(notesComponent);
+                }
+                else
+                {
+                    existing.ComponentItems = previousItems;
+                    if (!coll.Components.Contains(existing))
+                    {
+                        coll.Components.Add(existing);
+                    }
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -72,6 +99,9 @@
         /// <summary>
         /// Marks every note of the Notes tab as stored in the archive.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The GetNotes message was answered with something other than a list of notes; no note is marked.
+        /// </exception>
         public void UpdateNotesProcessing()
         {
             foreach (Note note in GetNotes())
@@ -80,9 +110,24 @@
             }
         }
 
+        /// <summary>
+        /// Asks for the notes. No answer counts as no notes; an answer of another type is an error,
+        /// as the notes would otherwise be missing from the archive without anybody noticing.
+        /// </summary>
         private static List<Note> GetNotes()
         {
-            return Messenger.Default.Notify(SharedMessageTypes.GetNotes, null) as List<Note> ?? new List<Note>();
+            object answer = Messenger.Default.Notify(SharedMessageTypes.GetNotes, null);
+            if (answer == null)
+            {
+                return new List<Note>();
+            }
+
+            var notes = answer as List<Note>;
+            if (notes == null)
+            {
+                throw new InvalidOperationException("The notes cannot be stored in the archive: the GetNotes message was answered with '" + answer.GetType().FullName + "' instead of a list of notes.");
+            }
+            return notes;
         }
     }
 }
